A route that names its controller namespaces cannot rely on them. If no controller of the requested name lives there, the factory goes on to an exported controller of that name from any plug-in, so a host's URL can land in an unrelated plug-in. Let a host confine chosen routes to their namespaces, with such a request answered as not found. Routes not confined must resolve as now.

The summary of GetControllerType states the present rule. A controller in the route's namespaces wins, whether exported or found by the default look-up, but when there is none, an exported one of that name is taken from wherever it comes. In the code, once `found` is null or fails `inRoute`, control simply leaves the namespace block and goes on to the candidates in general. Namespaces are therefore a preference and never a limit, and nothing lets a route say otherwise.

The fallback itself is deliberate, since the summary describes it, down to an area preferring a plug-in's controller over the host's. Turning it off for everyone would break routes that lean on it, so the limit has to be asked for route by route. MVC already has a UseNamespaceFallback data token, and honouring it looks tempting. But area registration sets that token to false by itself whenever an area route has namespaces, so obeying it would silently confine area routes that probably depend on the fallback today. A token of the factory's own avoids that, and a public static method, KeepToNamespaces, sets it, so hosts need not know the string. It takes and returns a Route, which lets a host wrap it around a MapRoute call.

Take a route with the namespace Shop.Web and a request for Report, where the only ReportController is exported from Stats.Plugin. Today `found` is either null or the type in Stats.Plugin, which is not in the route, so the method moves past the block and the plug-in's controller answers. With the route confined, the new check after the `inRoute` test returns null, and MVC turns a null controller type into a 404. If Shop.Web has its own ReportController, `found` passes `inRoute` and is returned before the check is reached, so confined and ordinary routes behave alike there.

Two edge cases need a decision. A route without namespaces has nothing to be confined to, and marking it would quietly do nothing, so KeepToNamespaces throws an ArgumentException instead; that surfaces at startup, where routes are registered. The other is the swallowed InvalidOperationException, which the default look-up throws when several types share the name. It leaves `found` null, so a confined route answers not found even when the clash is inside its own namespaces. I accept that, because the same exception also arises from clashes elsewhere, and those must not turn a confined route's 404 into an error. The comment on the new method says so.

The summary of GetControllerType needs the exception added, or it would be wrong for confined routes. Applications call the parameterless Start at startup, and that call is untouched. Tests should pin down that a confined route returns null when only a foreign plug-in exports the name, that it still returns a controller from its own namespaces, that the same route unconfined still reaches the plug-in, and that a route without namespaces is refused.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>Data token of the routes that <see cref="KeepToNamespaces"/> confined.</summary>
+        private const string NamespacesOnlyToken = "NamespacesOnly";
+
+        /// <summary>
+        /// Confines a route to its namespaces: a controller name found in none of them is answered as not found, instead of
+        /// by an exported controller from elsewhere. So is a name for which the default look-up finds several types.
+        /// Returns the route, to be wrapped around MapRoute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The route has no namespaces.</exception>
+        public static Route KeepToNamespaces(Route route)
+        {
+            var namespaces = route.DataTokens == null ? null : route.DataTokens["Namespaces"] as IEnumerable<string>;
+            if (namespaces == null || !namespaces.Any())
+                throw new ArgumentException("The route has no namespaces to keep to.", "route");
+            route.DataTokens[NamespacesOnlyToken] = true;
+            return route;
+        }
+
         /// <summary>The plug-ins' views stay first among the view engines, also when the host replaced them after Start (the users' portal does).</summary>
         public override IController CreateController(RequestContext requestContext, string controllerName)
         {
@@ -55,7 +73,8 @@
         /// <summary>
         /// The controller of that name in the route's namespaces: an exported one, else one the default look-up finds there
         /// (the host's own controllers need no export); without namespaces, or none there, an exported one of that name (in an
-        /// area, a plug-in's before the host's).
+        /// area, a plug-in's before the host's). A route confined by <see cref="KeepToNamespaces"/> stops at its namespaces:
+        /// none there gives null, which MVC answers with 404.
         /// </summary>
         protected override Type GetControllerType(RequestContext requestContext, string controllerName)
         {
@@ -71,6 +90,8 @@
                 try { found = base.GetControllerType(requestContext, controllerName); }
                 catch (InvalidOperationException) { }
                 if (found != null && inRoute(found)) return found;
+                // a confined route does not go on to the exported controllers of other namespaces
+                if (requestContext.RouteData.DataTokens.ContainsKey(NamespacesOnlyToken)) return null;
             }
             if (candidates.Count > 1 && requestContext.RouteData.DataTokens["area"] != null && requestContext.HttpContext.ApplicationInstance != null)
             {
